The gimmick tests spell out their keyboard scripts by hand. The command prefix is repeated on nearly every key, the usual pause after a key is paired up in several different ways, and the route from the main menu into Practice is written out twice, as is the step that shows stage select and starts the match. A change to a menu means hunting through several tests, and it is hard to see which keys a test presses. Make the scripts short and readable, with each shared step stated once. Every test must still send exactly the same commands in the same order.

The tests here drive the game with a flat list of text commands: a key press is `press kb` followed by a key name, a pause is `wait` and a number, and `screen` takes a snapshot. `Match` builds that list for a Practice match, and the random stage test builds its own. Both do it from raw strings, so the useful part, which key is pressed, sits inside a prefix that is the same every time.

The duplication comes in three kinds. The prefix is repeated in every literal, in `Match`, in the stage moves each test passes, and in the rules of the Forest test. The pairing of a key with `wait 0.3` is written out as array literals in `Match`, as the first two entries of the Forest rules, and as a `foreach` body in the random stage test. And two whole steps are copied: Return, three times DownArrow, Return to get into Practice, and `screen`, Return, `wait 4` to leave stage select. If the main menu gains an entry, both copies of the first step need the same correction, and missing one leaves a test wandering through the wrong menu.

I want the helpers to follow those three kinds. `Press` turns key names into commands, with a second form that takes one key and a count, because runs of the same arrow are common. `PressSlowly` does the same but puts the 0.3 second pause after every key. `OpenPractice` and `StartFromStageSelect` name the two copied steps. Nothing bigger is needed, and each of them is a line of LINQ in the style the class already uses.

One alternative is to let the random stage test go through `Match`. I decide against it. That test chooses its fighters with a seven-key path that ends on Return, and later goes back from stage select with Escape and enters it again, while `Match` only steps right from the first tile. Bending `Match` to cover both would take several more parameters, and the odd route that the test is about would be harder to read. Sharing the steps rather than the whole script keeps that route in plain sight.

Another alternative is a small script builder class with chained calls. It would read well, but the scripts are ordinary string lists that get handed on as arrays, and the tests also mix in the output of `Every`, which is already an array of commands. Plain methods returning sequences fit with `AddRange` and `Concat` and leave all of that alone.

The two openings are nearly the same, but not quite. `Match` waits 0.5 seconds after entering Practice, and the random stage test goes straight on to its first fighter key. It would be tempting to fold the wait into the shared step, but then the random stage test would send one command more than it does today. So `OpenPractice` stops at the last Return and `Match` adds its own wait. The closing step differs in a similar way: the random stage test takes another screen after the four seconds, so it adds that `screen` itself.

The `stage` argument changes meaning: it becomes a list of key names instead of finished commands, and `Match` puts the prefix on. That makes the calls shorter, but every caller has to move at once, since a leftover literal would come out with the prefix twice. The City, Forest, Park and Food Fest tests each pass such an array, so all four change. `Match` is private to the class, so I expect no caller elsewhere. The summary above it should say that these are keys.

The `rules` argument stays a list of commands. The Forest rules need a pause after the O key but none between the arrows that follow, so key names alone cannot express them. Building them as `PressSlowly("O")` followed by counted presses keeps that distinction and still removes the prefix. The summary should mention this too, because two neighbouring parameters now take different things.

To check the ordinary path I take the Food Fest call: one step right, stage moves DownArrow then RightArrow, no rules. The present lines give the five opening presses and `wait 0.5`, then RightArrow, Return, `wait 0.3` for each side, then Return and `wait 0.3` twice, Tab, DownArrow, RightArrow, `screen`, Return and `wait 4`. That is 22 commands before the play part. With the helpers the opening gives five presses plus the wait, the loop gives three commands per side, the two slow Returns give four, and Tab, the two moves and the closing three complete the same 22 in the same order.

The two irregular scripts come out equal as well. The Forest rules are O and a pause, then 6, 3, 2 and 5 arrow presses and Escape, which is 19 commands both ways. In the random stage test, 21 keys go through the loop today, seven for each fighter and seven after that, giving 42 commands; two calls with `pick` and one with the remaining seven keys give the same 42. With zero steps right, as in the City test, the counted form yields nothing, just as `Enumerable.Repeat` does now.

Two details of C# deserve a look. `Press("RightArrow", right)` cannot be taken for the `params` form, because an integer is no string, and `Press(stage)` hands the array over as it is instead of wrapping it. The sequences are also lazy, but `AddRange`, the list constructor and `ToArray` each read them through on the spot, and nothing they depend on changes in between.

I see no need for a separate test of the helpers. The tests that use them are the check: a wrong key or a lost pause would probably land on another stage or menu, and the expected gimmick title or the Training label would then be absent. All the assertions stay as they are, so what each test pins down about its stage is not weakened, and running the class before and after should give the same outcome.

@@ -5,20 +5,54 @@
 /// <summary>Each stage's gimmick, switched on at stage select, acting on a Practice match against the computer.</summary>
 public class StageGimmickTests
 {
-    /// <summary>Practice, both sides the fighter `right` steps from the first tile, then the stage (moves from TRAINING) with its gimmick on.</summary>
+    /// <summary>The keys pressed one after another, without a pause.</summary>
+    static IEnumerable<string> Press(params string[] keys)
+    {
+        return keys.Select(k => "press kb " + k);
+    }
+
+    /// <summary>One key pressed a number of times, without a pause.</summary>
+    static IEnumerable<string> Press(string key, int times)
+    {
+        return Press(Enumerable.Repeat(key, times).ToArray());
+    }
+
+    /// <summary>The keys pressed one after another, with a short pause after each.</summary>
+    static IEnumerable<string> PressSlowly(params string[] keys)
+    {
+        return keys.SelectMany(k => Press(k).Append("wait 0.3"));
+    }
+
+    /// <summary>From the start of the game into Practice.</summary>
+    static IEnumerable<string> OpenPractice()
+    {
+        return Press("Return").Concat(Press("DownArrow", 3)).Concat(Press("Return"));
+    }
+
+    /// <summary>A screen of stage select, then the match on the stage chosen there.</summary>
+    static string[] StartFromStageSelect()
+    {
+        return new[] { "screen", "press kb Return", "wait 4" };
+    }
+
+    /// <summary>
+    /// Practice, both sides the fighter `right` steps from the first tile, then the stage (keys from TRAINING) with its gimmick on.
+    /// `rules` and `play` are whole commands, as they have pauses of their own.
+    /// </summary>
     static string[] Match(int right, string[] stage, string[] rules, string[] play)
     {
-        var c = new List<string> { "press kb Return", "press kb DownArrow", "press kb DownArrow", "press kb DownArrow", "press kb Return", "wait 0.5" };
+        var c = new List<string>(OpenPractice());
+        c.Add("wait 0.5");
         for (int i = 0; i < 2; i++)
         {
-            c.AddRange(Enumerable.Repeat("press kb RightArrow", right));
-            c.AddRange(new[] { "press kb Return", "wait 0.3" });
+            c.AddRange(Press("RightArrow", right));
+            c.AddRange(PressSlowly("Return"));
         }
-        c.AddRange(new[] { "press kb Return", "wait 0.3", "press kb Return", "wait 0.3" });
+        c.AddRange(PressSlowly("Return", "Return"));
         c.AddRange(rules);
-        c.Add("press kb Tab");
-        c.AddRange(stage);
-        c.AddRange(new[] { "screen", "press kb Return", "wait 4" });
+        c.AddRange(Press("Tab"));
+        c.AddRange(Press(stage));
+        c.AddRange(StartFromStageSelect());
         c.AddRange(play);
         return c.ToArray();
     }
@@ -48,7 +82,7 @@
     [Fact]
     public void CityShufflesTheBoardOnAHit()
     {
-        string[] s = Screens(0, new[] { "press kb RightArrow", "press kb RightArrow" }, Every(0.25, 60));
+        string[] s = Screens(0, new[] { "RightArrow", "RightArrow" }, Every(0.25, 60));
         Assert.Contains("gimmickTitle: Shuffle", s[0]);
         Assert.Contains("music: City Theme", s[1]);
         int hit = System.Array.FindIndex(s, 2, x => x.Contains("board:") && Hits(x) > 0);
@@ -75,13 +109,13 @@
     public void ForestGustsChangeWaveSpeed()
     {
         // Longer rounds (five hits, five shields for player 1), so a gust comes before the computer wins.
-        var rules = new List<string> { "press kb O", "wait 0.3" };
-        rules.AddRange(Enumerable.Repeat("press kb DownArrow", 6));
-        rules.AddRange(Enumerable.Repeat("press kb RightArrow", 3));
-        rules.AddRange(Enumerable.Repeat("press kb UpArrow", 2));
-        rules.AddRange(Enumerable.Repeat("press kb RightArrow", 5));
-        rules.Add("press kb Escape");
-        string[] s = Screens(0, new[] { "press kb RightArrow" }, Every(1, 30), rules.ToArray());
+        var rules = PressSlowly("O")
+            .Concat(Press("DownArrow", 6))
+            .Concat(Press("RightArrow", 3))
+            .Concat(Press("UpArrow", 2))
+            .Concat(Press("RightArrow", 5))
+            .Concat(Press("Escape"));
+        string[] s = Screens(0, new[] { "RightArrow" }, Every(1, 30), rules.ToArray());
         Assert.Contains("gimmickTitle: Gusts", s[0]);
         Assert.Contains("stage audio: Forest Wind (volume 0.00)", s[1]);
         Assert.Contains(s, x => x.Contains("stage audio: Forest Wind (volume 1.00)") && (x.Contains("(x0.80)") || x.Contains("(x1.20)")));
@@ -90,7 +124,7 @@
     [Fact]
     public void ParkBlocksSendAnimalWaves()
     {
-        string[] s = Screens(0, new[] { "press kb DownArrow" }, Every(0.5, 12));
+        string[] s = Screens(0, new[] { "DownArrow" }, Every(0.5, 12));
         Assert.Contains("gimmickTitle: Park Blocks", s[0]);
         Assert.Contains(Board(s[1]), row => row.Contains('X'));
         // Animal waves run along the row of the block's own cell, so they show on the board (but
@@ -109,7 +143,7 @@
     public void FoodFestBringsWildBlocksAndSwitchesMusic()
     {
         // Gangsters, whose trait brings no wild blocks of its own.
-        string[] s = Screens(1, new[] { "press kb DownArrow", "press kb RightArrow" }, Every(1, 15));
+        string[] s = Screens(1, new[] { "DownArrow", "RightArrow" }, Every(1, 15));
         Assert.Contains("gimmickTitle: Wild Feast", s[0]);
         Assert.True(Board(s[1]).Sum(row => row.Count(ch => ch == 'W')) >= 4, "few wild blocks:\n" + s[1]);
         // Both tracks play; the one heard switches to the side the line moved to.
@@ -129,10 +163,12 @@
         // Both fighters random (their draws keep a random stage from being TRAINING); RANDOM
         // highlighted, Back, and stage select again.
         string[] pick = { "DownArrow", "DownArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "Return" };
-        var c = new List<string> { "press kb Return", "press kb DownArrow", "press kb DownArrow", "press kb DownArrow", "press kb Return" };
-        foreach (string key in pick.Concat(pick).Concat(new[] { "Return", "Return", "RightArrow", "RightArrow", "DownArrow", "Escape", "Return" }))
-            c.AddRange(new[] { "press kb " + key, "wait 0.3" });
-        c.AddRange(new[] { "screen", "press kb Return", "wait 4", "screen" });
+        var c = new List<string>(OpenPractice());
+        c.AddRange(PressSlowly(pick));
+        c.AddRange(PressSlowly(pick));
+        c.AddRange(PressSlowly("Return", "Return", "RightArrow", "RightArrow", "DownArrow", "Escape", "Return"));
+        c.AddRange(StartFromStageSelect());
+        c.Add("screen");
         string[] s = HostRun.Screens(HostRun.Play(HostRun.NewDataFolder(), c.ToArray()));
         Assert.Contains("Canvas/StageSelect/levelNameLabel: Training", s[0]);
         Assert.Contains("music: Training Theme", s[1]);
